A choice button prints the name, file name and description of the object it acts on, but only as far as there is room. A line that is too wide loses its middle to an ellipsis, and lines that fall below the bottom edge are not drawn at all. The user then has to choose without knowing exactly which file is meant, and nothing offers the rest.

When any of these lines is shortened or missing, resting the mouse on the button should show all of them in full in a tool tip. When everything fits, no tip should appear, and the button should look as it does today.

OnPaint draws the object lines one below the other, each in a rectangle FontHeight high. Two things can take text away from the user there. The draw call passes PathEllipsis, so a line wider than its rectangle is shortened in the middle. The loop also breaks as soon as the bottom of the next rectangle passes ClientSize.Height minus Padding.Bottom, so that line and all after it are never drawn. Both are sensible ways to stay inside the button, but neither leaves a way to reach the missing text.

This matters because of what the lines are for. The dialog form fills them from the item's object name, formatted file name and description, and the user reads them to decide between choices. Two long paths that differ only in a middle folder can look identical once that middle is replaced by an ellipsis, and a dropped description gives no sign that it ever existed.

I could make the button bigger instead, by wrapping the text or asking for more width. That changes the layout of every dialog that uses these buttons, and a long enough path still defeats it. A tool tip leaves the drawing alone and costs nothing when the text fits. I want it only when something is really cut, because a tip that repeats what is already readable is just in the way.

So the button needs to answer one question: does painting shorten or skip anything? The answer has to come from the same geometry as the painting, or the two will drift apart. Today the starting rectangle is worked out inside OnPaint from the padding, the image width and TextTop. I move that calculation, with its comment about the image offset, into a private property, FirstLineBounds, and let both OnPaint and the new check, LinesCut, start from it. The expressions stay as they are, so the lines land where they land now.

LinesCut walks the same lines with the same bottom test and returns true where OnPaint would break. Otherwise it measures the text and compares the width with the rectangle. I measure with an unlimited proposed size and without PathEllipsis, since I want the natural width and no influence from the trimming. SingleLine and NoPadding do affect the width, so they go into a shared constant, LineFormat, and OnPaint adds PathEllipsis to it. The combined flags for drawing are the same three as before.

Take a button with a client width of 300, a padding of 10 on every side and no image. The line rectangle starts at 10 and is 280 wide. A path that measures 420 is shortened today and nothing more happens; with the check, 420 is greater than 280, so the tip carries the full path. With an image 32 pixels wide the start moves to 10 + 32 - 5 + 3 = 40 and the width falls to 250, so a line of 260 that fitted before is now cut and gets a tip too. A line that measures exactly the available width counts as fitting.

For the height, take a client height of 80 with the same padding, a FontHeight of 15 and TextTop at 40. The bottoms of three lines are 55, 70 and 85, and the limit is 70. The second line is still drawn, because 70 is not greater than 70, and the third is left out. Today the third simply vanishes. With the new check its rectangle fails the same comparison, and the tip lists all three lines, separated by line breaks. I show all of them and not only the lost one, because a lone description without its file name is harder to place.

I decide this in OnMouseEnter. The result depends on the text, the font, the padding, the image and the client size, and following each of those separately would take many hooks for something only needed when the pointer arrives. Each entry recalculates, so a button that has since been resized to fit has its tip cleared by passing null. The price is that text changed while the pointer is already resting on the button is picked up only at the next entry. The form sets the object texts as it builds its buttons, so I accept that.

The ToolTip component is created the first time a line is found to be cut, so most buttons probably never own one. Since the button creates it, the button also has to release it, which means overriding Dispose(bool), disposing the tip when disposing is true and then calling the base. Both overrides call their base methods, so whatever the base class does on mouse entry keeps working. If the dialog form attaches a tool tip of its own to these buttons, the two could compete; that still has to be checked.

A test should pin down four cases: everything fits and there is no tip, one line is too wide, one line is too low, and a line exactly as wide or ending exactly at the limit, which counts as fitting. It should also enlarge a button after a tip has been set and check that the next entry clears it. The members callers already set keep their names and types, and nothing new has to be called to get the tip.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// The button of one ChoiceDialogItem: a ChoiceButton that also shows the name, file name and
 	/// description of the object the choice acts on, one line each under the description.
+	/// If one of these lines does not fit, a tool tip shows all of them in full.
 	/// </summary>
 	[Browsable(false), ToolboxItem(false), EditorBrowsable(EditorBrowsableState.Never)]
 	internal class ChoiceDlgButton : ChoiceButton
@@ -15,6 +17,9 @@
 		string objectName;
 		string objectFilename;
 		string objectDescription;
+
+		const TextFormatFlags LineFormat = TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+		ToolTip linesToolTip;
 
 		public string ObjectName
 		{
@@ -65,6 +70,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Bounds of the first object line; the others follow below it at the same height.
+		/// </summary>
+		private Rectangle FirstLineBounds
+		{
+			get
+			{
+				// The lines start where the base class starts the title: after the padding and the
+				// image with its 3 pixel gap, the image being drawn 5 pixels into the padding.
+				int left = Padding.Left + (Image != null ? Image.Width - 5 + 3 : 0);
+				return new Rectangle(left, TextTop, System.Math.Max(ClientSize.Width - Padding.Right - left, 0), FontHeight);
+			}
+		}
+
+		/// <summary>
+		/// Whether OnPaint has to shorten an object line or leave one out.
+		/// </summary>
+		private bool LinesCut
+		{
+			get
+			{
+				Size unlimited = new Size(int.MaxValue, int.MaxValue);
+				Rectangle line = FirstLineBounds;
+				foreach (string text in ObjectLines)
+				{
+					if (line.Bottom > ClientSize.Height - Padding.Bottom
+						|| TextRenderer.MeasureText(text, Font, unlimited, LineFormat).Width > line.Width)
+						return true;
+					line.Y += FontHeight;
+				}
+				return false;
+			}
+		}
+
 		public override Size GetPreferredSize(Size proposedSize)
 		{
 			Size size = base.GetPreferredSize(proposedSize);
@@ -78,18 +117,36 @@
 		{
 			base.OnPaint(e);
 
-			// The lines start where the base class starts the title: after the padding and the
-			// image with its 3 pixel gap, the image being drawn 5 pixels into the padding.
-			int left = Padding.Left + (Image != null ? Image.Width - 5 + 3 : 0);
-			Rectangle line = new Rectangle(left, TextTop, System.Math.Max(ClientSize.Width - Padding.Right - left, 0), FontHeight);
+			Rectangle line = FirstLineBounds;
 			foreach (string text in ObjectLines)
 			{
 				if (line.Bottom > ClientSize.Height - Padding.Bottom)
 					break;
 				TextRenderer.DrawText(e.Graphics, text, Font, line, ForeColor,
-					TextFormatFlags.SingleLine | TextFormatFlags.PathEllipsis | TextFormatFlags.NoPadding);
+					LineFormat | TextFormatFlags.PathEllipsis);
 				line.Y += FontHeight;
 			}
 		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+
+			bool cut = LinesCut;
+			if (cut && linesToolTip == null)
+				linesToolTip = new ToolTip();
+			if (linesToolTip != null)
+				linesToolTip.SetToolTip(this, cut ? string.Join(Environment.NewLine, new List<string>(ObjectLines).ToArray()) : null);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && linesToolTip != null)
+			{
+				linesToolTip.Dispose();
+				linesToolTip = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
